Glyph metrics can only be read here as a full record of eight bytes, horizontal values followed by vertical ones. For a record that carries only the horizontal half, the three bytes after it are taken as vertical bearings and advance, and the stream ends up three bytes too far, inside whatever follows.

Please make it possible to read a horizontal-only, five-byte record as well. The stream should stop right after it, its vertical values should be 0, and callers should be able to tell that it had none. Reading full records must behave exactly as it does now.

The class holds one glyph's metrics, and the header comment states the layout: height and width, a signed bearing pair and an unsigned advance for horizontal layout, then the same three for vertical layout. That is eight single bytes. DetachImage is the only code that fills the fields, and it reads verticalBearingX, verticalBearingY and verticalAdvance unconditionally straight after horizontalAdvance. There is no way to stop after the first five values.

The need follows from that. The first five bytes make a complete description of a glyph laid out horizontally, and a record that stores only those is a natural shorter form of the same data. Handed to DetachImage, such a record goes wrong in two ways at once: the vertical properties are filled from bytes that do not belong to it, and the stream position no longer marks its end. The second is the worse one, because reads run in sequence and whatever is read next, probably the glyph's image data, starts three bytes late.

Take a stream positioned at 40 with the bytes 12, 9, 1, 10, 11, followed by 200, 7 and 90 that belong to something else. Today DetachImage gives a horizontal advance of 11, which is right, but also a vertical bearing X of -56, since 200 is cast to sbyte, a vertical bearing Y of 7 and a vertical advance of 90. The stream stands at 48. With a horizontal-only read, the same first five values come out, the three vertical values are 0, and the stream stands at 45, on the byte 200.

The tempting shortcut is to let the existing length argument decide: five means short, eight means full. I don't want that. The length is only compared with the stream's size today, and 0 is an accepted value that skips the check, so it says nothing about the form of the record. A caller may also be passing a length that covers more than the metrics. Giving the number a second meaning could silently change what an existing call reads, so the caller has to state the form explicitly.

A separate class for the short form is the other route, but it would repeat five of the eight fields and their properties, and code that wants a height or an advance would have to deal with two types. One type with an optional vertical half fits better. I also prefer a second named reader to a boolean on DetachImage: a bare true or false at a call site is hard to read, and DetachImage keeps its exact signature. Both entry points pass through one private method, ReadMetrics, so the byte order and the bounds check exist only once.

ReadMetrics takes a withVertical flag and puts the three vertical reads behind it. DetachImage passes true, so it performs the same reads in the same order as before. ReadHorizontalOnly passes false and returns after horizontalAdvance. The fields it skips keep their default of 0, which is what the vertical properties then return.

Zero alone is ambiguous, though, because a full record may legitimately hold a vertical bearing of 0. So the object also has to say whether it has a vertical half, and HasVerticalMetrics does that. It is set inside the same branch as the vertical reads, so the two cannot drift apart. An instance made with the constructor alone reports false, which is sensible since nothing has been read into it.

The bounds check deserves a look at its edges. With a stream of 45 bytes, a start of 40 and a length of 5, start plus length is 45, which is not greater than the stream's length, so IsValid becomes true. Today the three further reads would then run past the end; each helper receives isValid by reference, so they would probably turn a sound short record into an invalid one. With the short read those three calls never happen. If a caller passes 8 for a short record in that same stream, 48 exceeds 45 and IsValid starts out false, so callers of the new reader should pass the short record's own length, or 0.

HasVerticalMetrics describes the form that was read, not its health. A full record cut off by the end of the stream still reports true, because the caller asked for the vertical half, and IsValid remains the place to learn that something went wrong. Mixing the two would leave a truncated full record looking like a proper short one, which would hide the fault.

Several comments need to follow. The header says eight bytes and names DetachImage as the only code that fills the fields; neither holds once there are two forms and a shared method. The constructor's remark about the tag should cover both readers. The vertical properties need a word on why they may be 0, and the bounds comment should say that the length does not select the form, since that is the assumption a later reader is most likely to make.

A test should pin down the example above through both readers: position 48 and -56, 7, 90 with HasVerticalMetrics true from DetachImage, and position 45 and three zeros with it false from ReadHorizontalOnly. It should also cover the short record that ends exactly at the end of the stream, expecting it to stay valid, and a full record whose vertical bytes are all 0, expecting HasVerticalMetrics to be true. Whichever code chooses between the two forms still has to be checked separately; nothing changes for it until it calls the new reader.

@@ -1,10 +1,12 @@
 /*
- * Holds one glyph's metrics read as eight single bytes: height and width, then a signed bearing
- * pair and an unsigned advance for horizontal layout, then the same three for vertical layout. The
- * constructor only sets the tag, and DetachImage is the only code that fills the fields. The eight
- * read-only properties return the bytes unchanged. Reads run strictly in sequence from the current
- * position, so the caller must seek to the record first, and the stream is left after the last
- * byte read.
+ * Holds one glyph's metrics read as single bytes: height and width, then a signed bearing pair and
+ * an unsigned advance for horizontal layout, then, in a full record, the same three for vertical
+ * layout. A full record takes eight bytes. A horizontal-only record ends after the first five, and
+ * its vertical values stay 0. The constructor only sets the tag. DetachImage reads a full record
+ * and ReadHorizontalOnly a short one, both through ReadMetrics, which is the only code that fills
+ * the fields. HasVerticalMetrics tells the two forms apart, and the other eight read-only
+ * properties return the bytes unchanged. Reads run strictly in sequence from the current position,
+ * so the caller must seek to the record first, and the stream is left after the last byte read.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -18,8 +20,10 @@
         private sbyte verticalBearingX;
         private sbyte verticalBearingY;
         private byte verticalAdvance;
+        private bool hasVerticalMetrics;
         internal AspectSettings() {
-            // Same tag value that XmlFileContext sets. DetachImage leaves it unchanged.
+            // Same tag value that XmlFileContext sets. DetachImage and ReadHorizontalOnly leave it
+            // unchanged.
             tag = 1128418371;
         }
         
@@ -53,6 +57,8 @@
             }
         }
         
+        // This and the next two properties are the vertical values. They are 0 when the record was
+        // horizontal-only; check HasVerticalMetrics to tell that from a stored 0.
         internal sbyte DetachClient {
             get {
                 return verticalBearingX;
@@ -71,12 +77,31 @@
             }
         }
         
+        // True when the metrics were read as a full record. It describes the form of the record
+        // only; a full record cut off by the end of the stream is reported through IsValid.
+        internal bool HasVerticalMetrics {
+            get {
+                return hasVerticalMetrics;
+            }
+        }
+        
+        // Reads a full record of eight bytes: the horizontal values, then the vertical ones.
         internal static AspectSettings DetachImage(System.IO.Stream stream, uint length) {
+            return ReadMetrics(stream, length, true);
+        }
+        
+        // Reads a horizontal-only record of five bytes and leaves the stream right after it.
+        internal static AspectSettings ReadHorizontalOnly(System.IO.Stream stream, uint length) {
+            return ReadMetrics(stream, length, false);
+        }
+        
+        private static AspectSettings ReadMetrics(System.IO.Stream stream, uint length, bool withVertical) {
             long start = stream.Position;
             AspectSettings metrics = new AspectSettings();
             // A length of 0 skips the bounds check. Otherwise IsValid records whether start plus
             // length fits in the stream; for example, start 100, length 8 and a stream of 105
-            // bytes give false.
+            // bytes give false. The length does not select the form of the record, since a length
+            // of 0 says nothing about it; withVertical does.
             if ((length > 0)) {
                 metrics.IsValid = ((start + length) 
                             <= stream.Length);
@@ -89,9 +114,14 @@
             metrics.horizontalBearingX = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
             metrics.horizontalBearingY = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
             metrics.horizontalAdvance = OtfTable.ReplaceTeltanex(stream, ref metrics.isValid);
-            metrics.verticalBearingX = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
-            metrics.verticalBearingY = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
-            metrics.verticalAdvance = OtfTable.ReplaceTeltanex(stream, ref metrics.isValid);
+            // A horizontal-only record ends here. Reading on would take the bytes that follow it
+            // for vertical values and leave the stream three bytes too far.
+            if (withVertical) {
+                metrics.verticalBearingX = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
+                metrics.verticalBearingY = ((sbyte)(OtfTable.ReplaceTeltanex(stream, ref metrics.isValid)));
+                metrics.verticalAdvance = OtfTable.ReplaceTeltanex(stream, ref metrics.isValid);
+                metrics.hasVerticalMetrics = true;
+            }
             return metrics;
         }
     }
